The window fitting dialog previews only one type of the chosen family, always the first. When a family holds several window types, the user cannot see what the others look like, or even which type the picture shows. Let the user browse backwards and forwards through all types of the selected family in the preview, with the type's name and its position among them displayed. Families with a single type should look as they do today. Choosing a family that has no types should leave the preview empty instead of throwing. The fitting settings themselves must not change.

When the user picks a family, the handler takes SelectedFamily, asks it for its symbol ids, takes the first id with First(), loads that FamilySymbol from the document and puts its preview image into SelectedTypePictureBox. Every other id is thrown away on the spot. The picture carries no name, so the user cannot tell which type it represents, or that more of them exist.

That is a real gap in a dialog whose job is to help someone choose a window family. Two families can have similar first types and differ in the rest, and a family's first type may be the least typical one. The information is already in hand when the handler runs, because GetFamilySymbolIds returns the whole set. What is missing is somewhere to keep it and a way to move through it.

The same expression has a second weakness, which the comment above it admits: First() throws on a family that has no types. Selecting such a family therefore raises an InvalidOperationException from an event handler merely because there is no picture to draw. Since I am about to hold the ids as a list and work from its count, an empty list becomes an ordinary case that can show an empty picture.

I keep the ids of the selected family in a list field together with the current index. The selection handler only refills the list and resets the index to zero, and a separate method draws whatever the index points to. Splitting choosing from drawing matters because there are now two reasons to redraw: a new family, or a step within the same one. ToList keeps the order in which the ids are enumerated, so index zero is the same element that First() picks.

For the controls I considered making the picture itself clickable, left for next and right for previous. That needs fewer objects, but nothing on screen would hint at it, and explaining it would take a tooltip with new localized text. Two small buttons marked with angle brackets explain themselves, need no translation and can take keyboard focus like any other button. Between them sits a label with the position and the type name.

Another option is a second combo box listing the types. I reject it because it would look like a setting. The form hands the caller a Family through SelectedFamily and nothing about a type, so a type list beside the family list would suggest a choice that the fitter never receives. Browsing arrows attached to the picture read as a viewer, which is what this is. I also put a short summary on SelectedFamily saying that the previewed type is not part of the settings.

The strip is built in code and docked to the bottom of the picture box, so it needs no knowledge of where the other controls sit. The cost is that it covers a narrow band of the image. I accept that, because it is visible only when there are at least two types. A single-type family keeps its unobstructed picture, and the image is still requested at the full size of the picture box.

Order in the constructor is important. The picture box has to exist before anything can be docked into it, so the strip comes after InitializeComponent. It also has to come before InitForm, because that call probably runs the hook that fills the family list and triggers the first preview. Drawing does not strictly depend on the strip being attached, since its fields are created with the object, but having it in place first keeps the sequence easy to follow.

Stepping wraps around at both ends, which avoids enabling and disabling buttons. Take a family with three types, A, B and C. Today the user sees A without a name, and that is all. With the new behaviour the label starts at 1/3 followed by A. One step forward computes (0 + 1 + 3) % 3, which is 1, so B appears as 2/3. One step back from A computes (0 - 1 + 3) % 3, which is 2, so C appears as 3/3. Adding the count first is what keeps the remainder from going negative in C#.

For a family with no types, the present lines fail inside First(). The new drawing method sees a count of zero, leaves the symbol null, assigns a null image and hides the strip. The modulo in the stepping method would divide by zero for an empty list, but its only callers are the two buttons, and those are hidden whenever the count is below two. Whether the fitter copes with a family without types after the dialog is accepted still has to be checked; the dialog does not decide that.

Browsing also makes bitmaps come and go far more often than picking a family does. The present assignment simply overwrites the previous image and leaves it to the finalizer. I assign the new image first and then dispose the old one, so the picture box never holds a disposed bitmap. This relies on GetPreviewImage returning a fresh bitmap for each call, which is probably so and worth confirming by stepping all the way round a family.

The label has a few details of its own. Type names are free text, so an ampersand must not be swallowed as a mnemonic, and I turn that off. Long names are cut with an ellipsis, and I put the position before the name so that the numbers survive the cut. The strip gets the normal control background colour, since otherwise it would inherit whatever the picture box uses. Its height follows the form's font instead of a fixed pixel count.

The rest of the contract stays where it is. WindowFitter creates the form with new FitWindowForm(data), and the constructor keeps that signature. The new buttons do not go into the collection returned by GetControls, because they hold no setting and the base form probably treats those controls as inputs. A comment there records the reason. The opening comment of the file describes a preview of the first type only, so it has to be brought into line as well.

A test should pin down the three counts: zero types gives no image and no strip, one type gives an image without the strip, and several types give the strip with the right position text. It should also step back from the first type and forward from the last to check the wrap, and then change family midway to confirm that the position returns to the first type. Finally, SelectedFamily should return the same family before and after browsing, since that is the promise to the caller.

@@ -3,7 +3,9 @@
  * the document, the candidate families and the units, and the form exposes the choices through
  * IRectangleFitSettings. The auto-detection checkbox decides which numeric field is shown: maximum
  * recess depth when it is ticked, maximum RMS error when it is not. The two fields sit at the same
- * position, so only one is ever visible. Choosing a family refreshes a preview of its first type.
+ * position, so only one is ever visible. Choosing a family refreshes a preview of its first type,
+ * and a strip at the bottom of the preview steps through the family's other types. Browsing the
+ * types only changes the picture; the settings carry the family alone.
  * The base form's hooks fill the controls, localize them and attach the validators.
  */
 using System;
@@ -42,6 +44,16 @@
 
         private readonly RectangleFitterContainer _data;
         /// <summary>
+        /// Types of the selected family, in the order the family returns them.
+        /// </summary>
+        private List<ElementId> _previewTypeIds = [];
+        /// <summary>
+        /// Position in _previewTypeIds of the type that the preview shows.
+        /// </summary>
+        private int _previewIndex;
+        private readonly TableLayoutPanel _previewStrip = new TableLayoutPanel();
+        private readonly Label _previewTypeLabel = new Label();
+        /// <summary>
         /// Keeps 0.0 until the recess-depth validator hands over an accepted value.
         /// </summary>
         public double RecessDepth { get; private set; } = 0.0;
@@ -56,6 +68,9 @@
             _data = data;
 
             InitializeComponent();
+            // The strip sits inside the preview picture box, and it has to be in place before the
+            // first preview is drawn.
+            InitPreviewStrip();
             // The error provider and the RMS text box only exist after InitializeComponent has
             // run, so this call must come after it.
             InitForm(errorProvider1, MaximumRMSErrorTextBox);
@@ -67,11 +82,10 @@
 
         private void FamilyTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var fType = SelectedFamily;
-            // First() throws on a family that has no types; the preview always shows the family's
-            // first type.
-            var fSymb = (FamilySymbol)_data.Document.GetElement(fType.GetFamilySymbolIds().First());
-            SelectedTypePictureBox.Image = fSymb.GetPreviewImage(SelectedTypePictureBox.Size);
+            // A newly chosen family always starts at its first type.
+            _previewTypeIds = SelectedFamily.GetFamilySymbolIds().ToList();
+            _previewIndex = 0;
+            ShowPreview();
         }
 
         private void UseAutoDetectionCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -85,11 +99,71 @@
             MaxRecessDepthLabel.Visible = isAutoDetect;
             MaximumRMSErrorTextBox.Visible = !isAutoDetect;
             MaxRmsErrorLabel.Visible = !isAutoDetect;
+        }
+
+        /// <summary>
+        /// Moves the preview by the given step and wraps around at both ends. Only the strip's
+        /// buttons call this, and the strip is hidden unless there are at least two types.
+        /// </summary>
+        private void StepPreview(int step)
+        {
+            var count = _previewTypeIds.Count;
+            // Adding the count keeps the remainder from going negative when stepping back from
+            // the first type.
+            _previewIndex = (_previewIndex + step + count) % count;
+            ShowPreview();
         }        
 
         #endregion
 
         #region UI Methods
+
+        /// <summary>
+        /// Builds the strip with the two step buttons and the type caption, and docks it to the
+        /// bottom of the preview. It stays hidden until a family with several types is shown.
+        /// </summary>
+        private void InitPreviewStrip()
+        {
+            var stripHeight = Font.Height + 10;
+
+            _previewTypeLabel.Dock = DockStyle.Fill;
+            _previewTypeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _previewTypeLabel.AutoEllipsis = true;
+            // Type names are free text, so an ampersand must not be read as a mnemonic.
+            _previewTypeLabel.UseMnemonic = false;
+
+            _previewStrip.Dock = DockStyle.Bottom;
+            _previewStrip.Height = stripHeight;
+            _previewStrip.BackColor = SystemColors.Control;
+            _previewStrip.Visible = false;
+
+            // Square buttons at both ends; the caption takes the rest of the width.
+            _previewStrip.ColumnCount = 3;
+            _previewStrip.RowCount = 1;
+            _previewStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, stripHeight));
+            _previewStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _previewStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, stripHeight));
+            _previewStrip.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            _previewStrip.Controls.Add(CreateStepButton("<", -1), 0, 0);
+            _previewStrip.Controls.Add(_previewTypeLabel, 1, 0);
+            _previewStrip.Controls.Add(CreateStepButton(">", 1), 2, 0);
+
+            SelectedTypePictureBox.Controls.Add(_previewStrip);
+        }
+
+        private Button CreateStepButton(string text, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                UseVisualStyleBackColor = true
+            };
+            button.Click += (sender, e) => StepPreview(step);
+            return button;
+        }
 
         protected override void Localize()
         {
@@ -121,6 +195,27 @@
                 d => RecessDepth = d, "Invalid input");
         }
 
+        /// <summary>
+        /// Draws the type at the current preview position. A family without types gets an empty
+        /// preview, and the strip appears only when there is more than one type to browse.
+        /// </summary>
+        private void ShowPreview()
+        {
+            var count = _previewTypeIds.Count;
+            var fSymb = count > 0
+                ? (FamilySymbol)_data.Document.GetElement(_previewTypeIds[_previewIndex])
+                : null;
+
+            // The old bitmap is released only after the picture box has let go of it.
+            var oldImage = SelectedTypePictureBox.Image;
+            SelectedTypePictureBox.Image = fSymb?.GetPreviewImage(SelectedTypePictureBox.Size);
+            oldImage?.Dispose();
+
+            // The position comes first so that it survives when a long name is cut off.
+            _previewTypeLabel.Text = $"{_previewIndex + 1}/{count} {fSymb?.Name}";
+            _previewStrip.Visible = count > 1;
+        }
+
         protected override void InitControls()
         {
             // Base-class defaults are formatted in the document's length units.
@@ -145,6 +240,7 @@
 
         protected override IEnumerable<Control> GetControls()
         {
+            // The preview's step buttons hold no setting, so they stay out of this list.
             return new List<Control>()
             {
                 MaximumRMSErrorTextBox, MaxRecessDepthTextBox,
@@ -165,6 +261,10 @@
             return base.ShowDialog(parentWindowHandler);
         }
 
+        /// <summary>
+        /// The family chosen in the combo box. The type shown in the preview is not part of the
+        /// settings.
+        /// </summary>
         public Family SelectedFamily => ((Tuple<Family, string>) FamilyTypeComboBox.SelectedItem).Item1;
         /// <summary>
         /// Window fitting never uses a manual sill height; NaN stands for the absent value.
